When reading the map for the selected object fails partway, the map definition stays narrowed to that single object. Its full list of Y objects is lost from the map instance, and a later successful read cannot bring it back. The definition should hold its own list again after every read, whether it succeeds or fails, and the failure itself should still reach the caller.

CreateObjectMap limits the read to one object by borrowing a property of the map instance. It saves the array held under sYObjectProp in orig, clears the property, puts in an array holding only yObject, calls Read, and then puts orig back. The comment there promises that the stored map definition is left unchanged, but that only holds when every call in the sequence returns normally. The restoring PutValue is a plain statement after Read, so any exception from Read, or from the PutValue that narrows the property, jumps over it.

Suppose YObjects1 holds A, B and C, and B is selected. When Read succeeds, the property goes from A, B, C to B and back to A, B, C. When Read throws, it stays at B. If the same map instance is then used for a request with C selected, orig is read as just B, the read runs on C, and the "restore" writes B. The damage therefore survives later successful reads, because each one faithfully saves and returns the wrong list. How long it lasts depends on whether the instance is shared between requests, which is probably the case and worth checking. OnGetData records exceptions rather than letting them end the session, so the program can well carry on with the narrowed definition.

The borrowing and the returning belong together, so I want them in one small private method, ReadForSelectedObject, with the restoring PutValue in a finally block. I save the array before entering the try: if that first lookup fails, nothing has been altered and there is nothing to put back. ClearValue goes inside the try, since from that call onwards the property no longer holds its own list. I prefer finally to a catch that restores and rethrows, because it covers both outcomes with a single restoring statement and lets the original exception travel on untouched. Working on a copy of the map instance would avoid the borrowing altogether, but nothing in these lines offers a copy that Read would accept, so that would be a larger and riskier step.

On the successful path the calls run in the same order with the same arguments: save, clear, narrow, read, restore. The aspect filter is still set after the restore, as it is today. The choice between YObjects1 and YObjects2 stays in CreateObjectMap, and the method receives the chosen name, so both cases get the same protection. With the example above, a failing Read now leaves A, B, C in YObjects1, and the following request for C saves and returns the full list.

A test should make Read throw and check that the property equals its earlier array and that the same exception comes out. It should do this once for a MarketProduct selection, which uses YObjects2, and once for another class. A further case should follow a failed read with a successful one and confirm that the list is still complete. One limit remains: if the restoring PutValue itself throws, the list is not recovered and that newer exception hides the first, and I accept that.

@@ -62,6 +62,26 @@
         }
 
         /// <summary>
+        /// Reads the map while the given Y property holds only yObject. The saved array is put back
+        /// even when the read throws: OnGetData catches the exception, and a map instance left
+        /// narrowed would pass its short list on to the next request.
+        /// </summary>
+        private void ReadForSelectedObject(ITMap aMap, string sYObjectProp)
+        {
+            AlfaRefArray orig = Cntx.GetRefArrayValue(aMap.MapInstance, sYObjectProp);
+            try
+            {
+                aMap.MapInstance.ClearValue(sYObjectProp);
+                aMap.MapInstance.PutValue(sYObjectProp, new AlfaRefArray(yObject));
+                aMap.Read();
+            }
+            finally
+            {
+                aMap.MapInstance.PutValue(sYObjectProp, orig);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the map reference has no map instance behind it, so no matrix can be
         /// built from it.
         /// </summary>
@@ -87,16 +107,9 @@
             if (objCls.Name.Equals("MarketProduct"))
                 sYObjectProp = "YObjects2";
 
-            AlfaRefArray orig;
-
-            // Swaps the property for an array holding only yObject, runs Read, and then puts back
-            // the saved array, so only the selected object is loaded and the stored map definition
-            // is left unchanged.
-            orig = Cntx.GetRefArrayValue(QAMap.MapInstance, sYObjectProp);
-            QAMap.MapInstance.ClearValue(sYObjectProp);
-            QAMap.MapInstance.PutValue(sYObjectProp, new AlfaRefArray(yObject));
-            QAMap.Read();
-            QAMap.MapInstance.PutValue(sYObjectProp, orig);
+            // Narrows the property to yObject for the read only; the stored map definition is left
+            // unchanged, also when the read fails.
+            ReadForSelectedObject(QAMap, sYObjectProp);
 
             QAMap.SetAspectFilter();
             QAMap.HideMissmatchedAspects = false;
